Objects with drawable LOD children, a render-sim parent or a shadow-mesh link are skipped when they sit directly in a scene, but the same objects grouped inside a container are still processed and can end up in the map data as entities of their own. Placing an object in a container, at any depth, should not change whether it is skipped. Results for top-level objects must stay as they are.

ProcessObject turns away three kinds of object before it calls ProcessSceneObject: those with drawable LOD children, those with a render-sim parent and those with a shadow-mesh link. The comment above those checks says such objects are never added as entities through this path. The container branch of ProcessSceneObject opens a second path, though. It loops over o.Children and calls ProcessSceneObject on each child directly, so none of the three tests runs for anything grouped in a container. The comment there even records the gap. The outcome therefore depends on how the artist grouped the scene, which has nothing to do with what these links mean.

Take an object X whose HasShadowMeshLink() is true. Directly in the scene, ProcessObject returns at the third check and X goes no further. As a child of container C, X goes straight into ProcessSceneObject under the present lines and, if it is an ordinary object that passes the other filters, it probably becomes an entity. With the new lines the loop meets X, sees the link and continues, so both placements give the same result. A plain child with none of the three links makes the new test false and reaches ProcessSceneObject exactly as it does today.

The shortest route would be to have the loop call ProcessObject for each child. I prefer not to, because ProcessObject is virtual and is the entry point for a scene's own objects; a subclass that overrides it would suddenly receive container children as well. Moving the three checks into ProcessSceneObject has a similar drawback: that method is virtual too, and a subclass replacing it would lose the filter for top-level objects. Putting the three conditions in one protected helper, and asking it from both places, keeps the call order between the two methods as it is and leaves a single list of links to maintain.

Nested containers need no extra work. A container inside a container goes back through ProcessSceneObject and reaches the same loop, so its children are tested as well. The test applies to every child, whatever its type, which matches ProcessObject, where the checks also run before the type of the object is considered. For top-level objects the conditions and their order are unchanged. The comment in the container branch would become false, so it has to be reworded along with the loop.

Maps that have such objects inside containers will export fewer entities than before, and that is the visible difference to expect. A test should place one object of each of the three kinds both at top level and in a container and check that neither yields an entity. It should repeat this one container deeper, and confirm that a plain sibling in the same container still comes through. It still has to be checked whether any subclass relies on receiving these children.

@@ -579,24 +579,21 @@
                 return;
             }
 
-            // Objects with drawable LOD children, a render-sim parent or a shadow-mesh link are
-            // never added as entities through this path.
-            if (o.HasDrawableLODChildren())
+            if (this.HasEntitySuppressingLink(o))
             {
                 return;
             }
 
-            if (o.HasRenderSimParent())
-            {
-                return;
-            }
-
-            if (o.HasShadowMeshLink())
-            {
-                return;
-            }
-
             ProcessSceneObject(o);
+        }
+
+        /// <summary>
+        /// True for objects with drawable LOD children, a render-sim parent or a shadow-mesh link.
+        /// They are never added as entities, whether they sit in the scene or inside a container.
+        /// </summary>
+        protected bool HasEntitySuppressingLink(TargetObjectDef o)
+        {
+            return (o.HasDrawableLODChildren() || o.HasRenderSimParent() || o.HasShadowMeshLink());
         }
 
         protected virtual void ProcessSceneObject(TargetObjectDef o)
@@ -617,10 +614,15 @@
 
             if (o.IsContainer())
             {
-                // Children of a container pass only the checks in this method, not the
-                // drawable-LOD, render-sim or shadow-mesh checks in ProcessObject.
+                // Children do not pass through ProcessObject, so its drawable-LOD, render-sim and
+                // shadow-mesh checks are applied to each of them here.
                 foreach (TargetObjectDef tobj in o.Children)
                 {
+                    if (this.HasEntitySuppressingLink(tobj))
+                    {
+                        continue;
+                    }
+
                     ProcessSceneObject(tobj);
                 }                
             }
